When the device drops offline, the menu page rebuilds its list of widget controls but leaves them fully editable. The user can keep changing values that can no longer reach the device, and the page gives no sign that anything is wrong. The page should keep showing the widget's controls while the device is offline, but they should not be editable until the device is back online. Closing the page must keep working in either state. The hosting code should also be able to ask the page which online state it last received.

Today `OnOnlineStateChanged(bool state)` ignores its argument and just calls `Refresh()`. `Refresh` queues work on the dispatcher that clears `controls.ItemsSource` and then points it back at `_WidgetController?.Widget.Controls`. The online and offline notifications therefore look the same from the page's side. The list is rebuilt and stays interactive. Nothing in the class records whether the device is reachable, so there is nothing to base a different presentation on.

The need follows from what the page is for: it shows the controls of the device's widget for one menu, and those controls exist to talk to the device. An editable control that cannot talk to anything is misleading. So the page has to remember the last reported state and apply it whenever it rebuilds the list.

I keep the state in a private field, `_IsOnline`, set in `OnOnlineStateChanged` before `Refresh` is called. `Refresh` then sets `controls.IsEnabled` from it alongside the `ItemsSource` reset. I do it in `Refresh` rather than directly in `OnOnlineStateChanged` for two reasons. First, `Refresh` is already the only place besides `Dispose` that touches `controls`, and it already marshals onto the dispatcher. The notification probably arrives on a communication thread, so touching `controls` directly there would be wrong. Second, `Initialize` also goes through `Refresh`, so whatever state is known is applied on the first build too.

Disabling `controls` instead of the whole `UserControl` matters. The Cancel button raises `Close` through `OnCancel`, and the user must still be able to leave the page while the device is gone. The button is probably declared outside the `controls` items host in the XAML, so only the widget's controls grey out. That still has to be checked in the markup.

On threading, the field is written from whatever thread delivers the notification and read on the UI thread. I mark it `volatile`. I also copy it into a local inside `Refresh` before `BeginInvoke`, so each queued rebuild uses the state from the moment it was requested. Because dispatcher items at the same priority run in order, a quick offline-then-online sequence ends with the controls enabled, which is the last reported state.

The field starts at `true`. The page has no way to ask the device for its state at construction. It only learns it through `OnOnlineStateChanged`, and until now the controls were always enabled. Starting at `true` keeps a freshly created and initialized page looking exactly as it does now, and `DeviceUIView(_Device, _Log)` construction in the model is unaffected. `Dispose` does not need to touch the flag because it already drops the items and the widget controller.

I also expose the flag read-only as `IsDeviceOnline`. The hosting model can then check what the page believes without keeping its own copy. This is additive, so the existing interface members and their behaviour stay as they are.

For two examples: a call `OnOnlineStateChanged(false)` currently rebuilds the list with every control enabled. With the new lines it rebuilds the list with `controls.IsEnabled` set to false, and `IsDeviceOnline` reads false. A following `OnOnlineStateChanged(true)` currently gives the same enabled list. With the new lines it also gives an enabled list, with `IsDeviceOnline` true. A test should pin down several things:
- After construction and `Initialize`, the controls are enabled.
- After a false notification they are disabled but still populated.
- A true notification re-enables them.
- The last of several rapid notifications decides the final state.

@@ -40,6 +40,19 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the device was online at the last reported state change.
+        /// While it is offline the widget's controls are shown but cannot be edited.
+        /// </summary>
+        public bool IsDeviceOnline
+        {
+            get { return _IsOnline; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -61,8 +74,12 @@
         /// <summary>
         /// <see cref="DeviceGD88Series.Controls.IDeviceUIView.OnOnlineStateChanged(bool)"/>
         /// </summary>
+        /// <remarks>
+        /// Remembers the state so that the widget's controls are disabled while the device is offline.
+        /// </remarks>
         public void OnOnlineStateChanged(bool state)
         {
+            _IsOnline = state;
             Refresh();
         }
 
@@ -71,10 +88,12 @@
         /// </summary>
         public void Refresh()
         {
+            bool isOnline = _IsOnline;
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 controls.ItemsSource = null;
                 controls.ItemsSource = _WidgetController?.Widget.Controls;
+                controls.IsEnabled = isOnline;
             }));
         }
 
@@ -128,6 +147,11 @@
         /// Holds reference to <see cref="DeviceGD88Series.Controls.IDeviceUIView.Close"/>.
         /// </summary>
         private CloseEventDelegate _OnClose;
+
+        /// <summary>
+        /// The last online state reported for the device; the widget's controls are only editable while it is true.
+        /// </summary>
+        private volatile bool _IsOnline = true;
         #endregion
     }
 }
